The example tool always prints the plugin's response to standard output. Anyone who wants to keep the returned XML has to redirect the console, and the saved text can then be mixed with other console output. Any argument after the required ones is silently ignored today. Each command should accept one optional trailing argument naming a file that receives the response instead of the console. If the folder for that file does not exist, the tool should fail before anything is sent to the server, so a lot is never transmitted when its response cannot be saved. The usage text should show the new argument.

Today `Main` takes the operation from `args[0]` and checks the argument count. "versao" skips the check, "sincrono" needs at least five arguments and every other operation needs at least three. Any further arguments pass the check and are never read. When the call succeeds, `Console.WriteLine(resposta)` is the only place the response goes, and a null response becomes an empty line. A user who wants the response on disk has to redirect standard output. That works, but it is clumsy from a scheduler or from a script that also logs to the console, and the tool itself has no say in it.

The natural place for the new option is the first position after the required ones. That is `args[1]` for "versao", `args[3]` for the four simple operations and `args[5]` for "sincrono". This keeps every current invocation valid, because the new position is exactly where arguments are ignored today. The alternative would be a named switch such as a leading dash option. That would need real option parsing in a program whose whole interface is positional, and it would not fit the existing usage line. A positional final argument matches how TENTATIVAS and INTERVALO are already handled.

To know which position is "after the required ones", the required count has to be a number and not only the comparison inside the `if`. I will compute it once: 1 for "versao", 5 for "sincrono", 3 otherwise. The same number then drives both the count check and the lookup of the output path. For "versao" the old condition skipped the check entirely. Since `operacao` can only be "versao" when `args[0]` exists, a minimum of 1 never rejects anything that passed before. With no arguments at all, `operacao` is the empty string, the minimum is 3 and the usage error is thrown as before.

There is a trap with unknown operations. Today "foo A B" passes the count check and the `default` case throws the usage text. If I validate the output folder before the `switch`, "foo A B pasta\x.xml" with a missing folder would report the folder instead of the usage text. To avoid that, I will reject unknown operations in the same `if` that checks the count, using a small array of the known operation names. Both rejections throw the same `ArgumentException(USO)`, so moving the unknown-operation check earlier changes neither the message nor the exit code. The `default` case stays as a fallback. The comment above the check says an unknown operation "passes and reaches the default case", which will no longer be true, so that comment needs rewording.

The folder check is the important part. `BeltaroEnviarLoteRps` and the synchronous variant send a lot to the server. If the response file were only opened after the call, a typo in the folder would leave a lot transmitted and its protocol number lost, with exit code 1 suggesting nothing happened. So the helper resolves the path with `Path.GetFullPath`, takes `Path.GetDirectoryName`, and throws `DirectoryNotFoundException` when `Directory.Exists` is false, all before the `switch`. Using the full path means a bare name like "resposta.xml" checks the current directory instead of passing an empty string to `Directory.Exists`. Invalid path characters make `GetFullPath` throw. That also ends in the existing catch with exit code 1, still before the plugin runs.

Writing uses `File.WriteAllText(saida, resposta ?? string.Empty)`. That overwrites an existing file, which is what someone repeating a query expects. A null response gives an empty file, mirroring the empty console line. No trailing newline is added, because the file should hold the response exactly as returned. When a file is given, nothing is printed to standard output, so a script can tell the two modes apart. The comment about the null response and `Console.WriteLine` has to cover the file case too. The class summary, which says the response goes to standard output, and `USO` also need updating.

Two edge cases remain. If the folder exists but the file is read-only or locked, the write fails after the operation ran. The folder check narrows the window but cannot close it, and the exception still ends with exit code 1 and its message on standard error. If the user passes the request file itself as the output, it gets overwritten after it has been read. That is the user's choice and the same as any shell redirection.

As an example, take "consultarlote URL pedido.xml resposta.xml". Today: four arguments, three required, the check passes, the fourth is ignored and the response is printed, exit 0. With the change: the required count is 3, so `saida` is "resposta.xml", its folder is the current directory, the query runs, the response lands in resposta.xml, nothing is printed and the exit code is 0. Now take "sincrono URL lote.xml 3 10 naoexiste\r.xml" where naoexiste is missing. Today the lot is sent and the response printed. With the change, `DirectoryNotFoundException` with "Pasta de saida inexistente: " followed by the full folder path goes to standard error, the plugin is never called, and the exit code is 1.

Tests should cover several cases. Invocations without the extra argument must print exactly as before. "versao" with one extra argument must write the three lines to the file. A missing folder must fail before any plugin call. A null response must yield an empty file. An unknown operation, with or without a trailing argument, must still print the usage text.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Runs a single plugin operation per process. The first argument picks the operation, the
-    /// response text goes to standard output, and the exit code is 0, or 1 after any exception.
+    /// response text goes to standard output, or to the file named by an optional argument after
+    /// the required ones, and the exit code is 0, or 1 after any exception.
     /// </summary>
     public static class Program
     {
-        private const string USO = "Uso: exemplo.exe versao | enviar|consultarlote|cancelar|consultarnfse|consultarnfserps URL ARQUIVO.xml | sincrono URL ARQUIVO.xml TENTATIVAS INTERVALO";
+        private const string USO = "Uso: exemplo.exe versao [SAIDA] | enviar|consultarlote|cancelar|consultarnfse|consultarnfserps URL ARQUIVO.xml [SAIDA] | sincrono URL ARQUIVO.xml TENTATIVAS INTERVALO [SAIDA]";
+
+        private static readonly string[] OPERACOES = { "versao", "enviar", "sincrono", "consultarlote", "cancelar", "consultarnfse", "consultarnfserps" };
 
         public static int Main(string[] args)
         {
@@ -25,10 +28,18 @@
                 string operacao = args.Length > 0 ? args[0] : "";
                 // Argument count check: "versao" needs nothing more, "sincrono" needs five
                 // (operation, URL, file, attempts, interval) and the rest need three. "enviar"
-                // plus a URL alone gives two and stops here with the usage text, while an unknown
-                // operation with enough arguments passes and reaches the default case.
-                if (operacao != "versao" && args.Length < (operacao == "sincrono" ? 5 : 3))
+                // plus a URL alone gives two and stops here with the usage text, and so does an
+                // unknown operation, before the response file below is looked at.
+                int obrigatorios = operacao == "versao" ? 1 : operacao == "sincrono" ? 5 : 3;
+                if (args.Length < obrigatorios || Array.IndexOf(OPERACOES, operacao) < 0)
                     throw new ArgumentException(USO);
+
+                // An argument after the required ones names a file that receives the response
+                // instead of standard output. Its folder is checked before the plugin runs, so a
+                // lot is not sent when its response could not be saved afterwards.
+                string saida = args.Length > obrigatorios ? args[obrigatorios] : null;
+                if (saida != null)
+                    VerificaSaida(saida);
 
                 string resposta = null;
                 switch (operacao)
@@ -64,8 +75,12 @@
                     default:
                         throw new ArgumentException(USO);
                 }
-                // If the plugin leaves resposta null, Console.WriteLine prints just an empty line.
-                Console.WriteLine(resposta);
+                // If the plugin leaves resposta null, Console.WriteLine prints just an empty line
+                // and a response file is written empty; an existing file is overwritten.
+                if (saida != null)
+                    File.WriteAllText(saida, resposta ?? string.Empty);
+                else
+                    Console.WriteLine(resposta);
                 return 0;
             }
             catch (Exception x)
@@ -85,5 +100,17 @@
             using (StreamReader sr = new StreamReader(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(sr);
         }
+
+        /// <summary>
+        /// Throws DirectoryNotFoundException, caught in Main, when the folder of the response file
+        /// does not exist. The path is made absolute first, so a bare file name checks the
+        /// current directory.
+        /// </summary>
+        private static void VerificaSaida(string saida)
+        {
+            string pasta = Path.GetDirectoryName(Path.GetFullPath(saida));
+            if (!Directory.Exists(pasta))
+                throw new DirectoryNotFoundException("Pasta de saida inexistente: " + pasta);
+        }
     }
 }
